Renaming a view in the edit panel means typing a name and then reaching for the mouse, because the name field only reports text changes. Pressing Enter (main or keypad) in that field should apply the edits, and Escape should reset them, exactly as the panel's apply and reset buttons do. Holding a key down must not apply or reset repeatedly.

The only thing the name field reports today is its text: a value-changed callback on ViewNameField passes evt.newValue to OnNameChanged. Nothing there listens for keys, so someone who has just typed a name gets no response from the panel on Enter or Escape and has to click. The events for both outcomes already exist as OnApplyBtn and OnResetBtn, and FitoutViewEditAction already subscribes ApplyChanges and Reset to them. What is missing is a keyboard route to those two events.

I raise the existing events instead of declaring new ones. A separate submit event would do nothing until a subscriber was written for it, and that subscriber would only call the same apply code. Reusing the events means the keys and the buttons cannot drift apart. The cost is that a listener cannot tell a key from a click, and I see no reason for it to care. I keep the keys on the name field rather than on the whole panel, because an open dropdown probably has its own use for Enter and Escape.

The choice that matters most is reacting to the key's release rather than its press. A held key normally produces repeated KeyDownEvents, and each would run another apply; KeyUpEvent comes once, at the end. The release also follows whatever the text field does with the press itself, such as committing a delayed value or restoring earlier text, so listeners should get the final OnNameChanged before the apply or reset. I register with TrickleDown.TrickleDown so the callback sees the key on its way to the inner text input, which might otherwise consume it.

Suppose the user types "Lobby" and presses Enter. Under the present lines, OnNameChanged last fires with "Lobby" and the Enter release has no effect. Under the new lines the same OnNameChanged calls happen, and then the release, with keyCode Return, raises OnApplyBtn once. With Escape, the release raises OnResetBtn once. Any other key, for example A, matches no case and raises neither. If the field is ever made multiline, Enter has to stay a line break, so the handler skips the apply then, while Escape still resets.

A play-mode test should send KeyUpEvents to the field and pin down that Return and KeypadEnter each raise OnApplyBtn exactly once, that Escape raises only OnResetBtn, that a letter raises neither, and that Return does nothing with multiline on. It should also send several KeyDownEvents before one release and still expect a single apply. Two things need checking by hand: whether Escape already has a meaning elsewhere in the program, since I do not stop the event from travelling on, and how Enter behaves when it confirms text in an input method editor, where the release probably applies as well. The opening comment gains a sentence, as it describes only clicks and value changes as sources of events.

@@ -1,6 +1,7 @@
 /*
  * A window panel for editing views. Start finds the buttons, dropdowns, text field and camera
  * label of its UI document and turns each click or value change into one of its public events.
+ * Enter and Escape in the name field raise the same events as the apply and reset buttons.
  * Initialize and ShowCamera work the other way: they fill the name field and camera label from a
  * view without raising OnNameChanged. Dispose removes every subscriber before the base class
  * disposes.
@@ -49,6 +50,8 @@
         SelectViewDrop.RegisterValueChangedCallback(evt => OnViewChanged?.Invoke(evt.newValue));
         ViewNameField = root.Q<TextField>("view-name_field");
         ViewNameField.RegisterValueChangedCallback(evt => OnNameChanged?.Invoke(evt.newValue));
+        // Trickle down, so the keys are seen before the field's inner text input can consume them.
+        ViewNameField.RegisterCallback<KeyUpEvent>(HandleNameFieldKey, TrickleDown.TrickleDown);
         CarouselDrop = root.Q<DropdownField>("carousel_drop");
         // The carousel and performer events pass the dropdown's index, not its text, so listeners
         // get a position in the list of choices.
@@ -74,6 +77,32 @@
     public event Action OnRemoveViewBtn;
     public event Action OnApplyBtn;
     public event Action OnResetBtn;
+
+    /// <summary>
+    /// Lets the user finish a rename from the keyboard: Enter applies and Escape resets, through
+    /// the same events as the buttons.
+    /// </summary>
+    /// <remarks>
+    /// It reacts to the release of the key, not the press. A held key repeats its press but is
+    /// released only once, and by then the field has already handled the press itself.
+    /// </remarks>
+    private void HandleNameFieldKey(KeyUpEvent evt)
+    {
+        switch (evt.keyCode)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                // In a multiline field Enter is a line break, so it must not apply the edits.
+                if (!ViewNameField.multiline)
+                {
+                    OnApplyBtn?.Invoke();
+                }
+                break;
+            case KeyCode.Escape:
+                OnResetBtn?.Invoke();
+                break;
+        }
+    }
 
     /// <summary>
     /// Setting each event to null drops all listeners, so the disposed panel keeps no references to
